Removing an opportunity type on our side never reaches WordPress. An existing WordPress type keeps whatever status it had, and a type that is already removed is even created there as Active. The other direction does carry removal, so the two systems drift apart and a removed type can come back on the next pull. Please make removal travel both ways. A removed type should end up in Trash in WordPress, whether new or existing, and a type that is not removed should leave Trash and become Active. Any other WordPress status must stay as it is, and what we read from WordPress must not change.

The two directions of this converter disagree about removal. When a WordPress type is read, IsRemoved is set from whether its Status equals WordPressStatus.Trash, so trashing and restoring in WordPress both arrive on our side. When an OpportunityType is written towards WordPress, only Name, IsDefault and OrderIndex are copied onto the target, and Timestamp is set from the clock. IsRemoved is never looked at, and the present comment says outright that an existing type keeps its status and is never trashed through this path.

That one-sidedness does more than lose information. Take a source with IsRemoved true and an existing WordPress type whose Status is Active. Today the result has the copied name, flag and order index, a fresh Timestamp, and Status still Active. If that result is later read back, IsRemoved becomes false, because Active is not Trash, and the removal is undone locally. With the new lines the same input gives Status Trash, and reading it back gives IsRemoved true, so the removal survives the round trip.

Creation has the same gap. With no target passed, the method builds a WordPressOpportunityType with Status Active whatever the source says, so a removed type is born live on the other side. I keep Active as the starting value, since an ordinary new type needs it, and let the removal rule run afterwards on new and existing targets alike. A removed source with no target then yields Trash instead of Active, while one that is not removed still yields Active. Choosing the status inside the initializer would cover only the new case and leave a second copy of the rule for existing types.

The reverse transition needs as much care. If I only ever set Trash, a type removed and then restored on our side would stay trashed in WordPress, and the next read would mark it removed again. So a source that is not removed has to lift the target out of Trash. With IsRemoved false and an existing Status of Trash, today's result stays Trash; the new result is Active.

The tempting shortcut is a single conditional that assigns Trash or Active from IsRemoved. I reject it because the existing code treats every status other than Trash as simply not removed, which suggests that WordPress probably has more states than these two. An unconditional Active would flatten any such state on every push. Changing the status only when the type is removed, or when it currently sits in Trash, leaves the others alone. What cannot be recovered is the state a type had before it was trashed: nothing in the converter remembers it, so Active, already the default for new types, is the sensible landing place.

I want the rule to live in one spot, because the present mismatch comes from each direction deciding about removal by itself. Two small private helpers, one per direction, sit side by side and share a single check for Trash. They take the whole entities rather than bare status values, which matches how the converter already passes things around. The reading direction keeps its meaning exactly: Trash gives IsRemoved true, anything else gives false, including for a type that was removed locally before.

There is a consequence worth stating. If somebody trashes a type in WordPress and our copy, still not removed, is pushed before that change is read, the push takes it out of Trash. Name and order index already behave this way, since the source of a conversion overwrites them on the target. Which direction runs for a given pair is probably decided by the surrounding sync service, perhaps from the timestamps, and that should be checked before release. It should also be checked that the service does not filter out removed types before conversion, because then the new status would never be sent.

The comments have to move with the behaviour. The one promising that this path never trashes a type becomes false and must go, and the summary at the top should say that removal is carried along with the other fields. The stamp itself stays as it is: both directions still take it from _datetime.UtcNow, after the removal rule has been applied.

Tests should pin the writing direction as a small table: removed with no target gives Trash, removed with Active gives Trash, removed with Trash stays Trash, not removed with Trash gives Active, and not removed with Active stays Active. If WordPressStatus has a further value, one case should show it surviving a push of a type that is not removed. A round trip in each removal state would guard the agreement between the two helpers, and a fixed clock keeps the timestamp out of the comparison.

@@ -1,8 +1,11 @@
 /*
  * Maps opportunity types both ways between JalneLix and WordPress by copying name, default flag
- * and order index, and stamps the target with the injected clock. Each direction updates the
- * entity it is given, or creates one when none is passed, and rejects a null source with an
- * exception. The two overrides ignore the sync config and delegate to these methods.
+ * and order index and by carrying removal across, and stamps the target with the injected clock.
+ * Removal is the IsRemoved flag on OpportunityType and the Trash status on
+ * WordPressOpportunityType; removing or restoring the source does the same to the target. Each
+ * direction updates the entity it is given, or creates one when none is passed, and rejects a
+ * null source with an exception. The two overrides ignore the sync config and delegate to these
+ * methods.
  */
 using System;
 using PELDEBEX.Utils.Common;
@@ -31,12 +34,13 @@
                 throw new ApplicationException("OpportunityTypeDao jalnelix entity should not be null");
             }
 
-            // A new WordPress type starts as Active. An existing one keeps its current status, so
-            // JalneLix never trashes it through this path.
+            // A new WordPress type starts as Active. The removal rule applied further down can
+            // still move it, or an existing one, to Trash.
             wordPressOpportunityType = wordPressOpportunityType ?? new WordPressOpportunityType { Status = WordPressStatus.Active };
             wordPressOpportunityType.Name = opportunityType.Name;
             wordPressOpportunityType.IsDefault = opportunityType.IsDefault;
             wordPressOpportunityType.OrderIndex = opportunityType.OrderIndex;
+            ApplyRemovalToWordPress(opportunityType, wordPressOpportunityType);
             // The stamp comes from IDateTime rather than the system clock, so a fixed clock gives
             // a fixed timestamp.
             wordPressOpportunityType.Timestamp = _datetime.UtcNow;
@@ -58,12 +62,43 @@
             opportunityType.Name = wordPressOpportunityType.Name;
             opportunityType.IsDefault = wordPressOpportunityType.IsDefault;
             opportunityType.OrderIndex = wordPressOpportunityType.OrderIndex;
-            // Only Trash marks the type removed. Any other status, Active included, sets IsRemoved
-            // to false, so a type taken back out of Trash clears an earlier removal.
-            opportunityType.IsRemoved = wordPressOpportunityType.Status == WordPressStatus.Trash;
+            ApplyRemovalFromWordPress(wordPressOpportunityType, opportunityType);
             opportunityType.Timestamp = _datetime.UtcNow;
 
             return opportunityType;
+        }
+
+        // The next two methods are the two halves of one rule: after a conversion in either
+        // direction, IsRemoved is true exactly when the WordPress type is in Trash. Keep them in
+        // step, or a removal made on one side is undone by the next sync from the other.
+        private static void ApplyRemovalToWordPress(
+            OpportunityType opportunityType, WordPressOpportunityType wordPressOpportunityType)
+        {
+            if (opportunityType.IsRemoved)
+            {
+                wordPressOpportunityType.Status = WordPressStatus.Trash;
+                return;
+            }
+
+            // Only a trashed type has to be restored. Any other status says nothing about removal
+            // and belongs to WordPress, so it is left alone.
+            if (IsInTrash(wordPressOpportunityType))
+            {
+                wordPressOpportunityType.Status = WordPressStatus.Active;
+            }
+        }
+
+        private static void ApplyRemovalFromWordPress(
+            WordPressOpportunityType wordPressOpportunityType, OpportunityType opportunityType)
+        {
+            // Only Trash marks the type removed. Any other status, Active included, sets IsRemoved
+            // to false, so a type taken back out of Trash clears an earlier removal.
+            opportunityType.IsRemoved = IsInTrash(wordPressOpportunityType);
+        }
+
+        private static bool IsInTrash(WordPressOpportunityType wordPressOpportunityType)
+        {
+            return wordPressOpportunityType.Status == WordPressStatus.Trash;
         }
 
         public override OpportunityType ConvertExternalToJalneLix(SyncConfig syncConfig, WordPressOpportunityType externalEntity, OpportunityType jalneLixEntity = default)
